An ACIChemical row keeps its temperature dependent values in numbered slots, while callers hold a temperature range ID. Today each caller has to compare that ID with TempRange1ID, TempRange2ID, TempRangeID3 and TempRangeID4, then pick the matching ShortTermLF, DLS_N or ULS_N column, with or without _100yr. Crossing two slots gives a plausible wrong number.

Let the row itself answer for a given temperature range ID, for both the plain and _100yr N values. Anything missing must stay null, with no substitute. Existing columns must not change. The comments should also describe all four ranges correctly.

The row is a flat set of nullable columns. Temperature range IDs sit in four properties, and the numbers that depend on them sit in others whose names carry a slot number: ShortTermLF2, ULS_N_T4_100yr and so on. The only link between an ID and its numbers is that slot number, and it exists only in names and comments. Code that starts from a temperature range ID has to rebuild the link itself every time.

That is easy to get wrong. The ID names follow two patterns, TempRange2ID against TempRangeID3, and the comment above them already has to warn about it. All the dependent values are Nullable<double>, so the compiler accepts DLS_N_T3 where DLS_N_T2 was meant. Nothing throws; a calculation simply goes on with the wrong factor. The header adds to the confusion, because it speaks of up to three temperature range IDs, each paired with a ShortTermLF value, although TempRangeID4 exists as well and has no such partner.

I want the ID-to-slot match written once, on the row, with every slot-dependent read going through it. GetTempRangeSlot compares the given ID with the four properties and returns 1 to 4, or null if none matches. GetShortTermLF, GetDLS_N and GetULS_N switch on that result. I make the slot method public because a null value alone does not say whether the row lacks the range or merely lacks the number, and a caller that wants to report the difference needs a way to ask.

The tidier data model would be a child collection with one entry per temperature range. I decide against it because the property names are most likely the column names too. The program exposes this class as a DbSet and also joins the ACIChemical table by name in hand-written SQL, so reshaping the storage would reach far beyond this class. Renaming TempRangeID3 to match its neighbours has the same problem. The accessors give callers the benefit while every property keeps its name, type and order.

I make them methods rather than computed properties for the same reason. They take an argument anyway, and a method is never picked up as a mapped column, so the model stays as it is. The price is that they only work on a row already loaded: a database query cannot be expected to translate them to SQL. I say so in the comment on the slot method, since that is the mistake someone is likely to make first.

Take a row with TempRange1ID 5, TempRange2ID 7, TempRangeID3 null, TempRangeID4 9, ShortTermLF2 0.8 and DLS_N_T2 0.05. For range 7 a caller now has to find the match in TempRange2ID and then read the two columns ending in 2 by hand. Afterwards GetTempRangeSlot(7) gives 2, GetShortTermLF(7) gives 0.8 and GetDLS_N(7, false) gives 0.05. For range 9 the slot is 4, so GetULS_N(9, true) reads ULS_N_T4_100yr, while GetShortTermLF(9) gives null because the fourth range has no partner value.

The _100yr case needs a firm decision. If DLS_N_T2_100yr is null in that same row, GetDLS_N(7, true) returns null and not the 0.05 from DLS_N_T2. Falling back would look helpful, but it would present a value from one set as if it belonged to the other. The header already promises that a missing column stays null rather than zero, and I hold the accessors to the same rule. A caller that does want a fallback can write it openly with a second call.

Unfilled slots behave properly without extra checks. Comparing a null Nullable<int> with an int is false, so an empty TempRangeID3 never matches any ID, not even 0. An ID the row does not list gives a null slot, which lands in the default branch of each switch and returns null. If a row lists the same ID twice, the lowest slot wins. I expect that not to happen in real data, but the order is fixed and I document it.

I leave the V values alone. They have a single DLS/ULS pair per set and no temperature slot, so there is no lookup to get wrong, only a plain choice between two names. Wrapping them would add surface without removing any risk. The comments do need care: the header must say four IDs with only the first three paired, the note above the range IDs should mention the unpaired fourth, and the note on the N values should point to the lookup.

A test should fill every slot with a different number, in both sets, and check that each range ID returns exactly its own value from GetDLS_N and GetULS_N for both flag values; distinct numbers are what expose a crossed slot. Beyond that it should pin an unlisted ID, ID 0 against empty slots, the null ShortTermLF for the fourth range, a repeated ID resolving to the lowest slot, and a null _100yr value staying null while the plain one is filled.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric data for one anchor, drill bit and base material combination. It keeps cracked
- * and uncracked Kc factors, nExp exponents, up to three temperature range IDs each paired with a
- * ShortTermLF value, and DLS/ULS values. Every value is nullable, so a missing column stays null
+ * and uncracked Kc factors, nExp exponents, up to four temperature range IDs, the first three
+ * paired with a ShortTermLF value, and DLS/ULS values. Lookup methods return the values that
+ * belong to a temperature range ID. Every value is nullable, so a missing column stays null
  * rather than zero. Navigation references expose the Anchor, BaseMaterial, DrillBit and
  * SettingAccessory rows.
  */
@@ -31,6 +32,7 @@
         /// <summary>
         /// TempRange1ID pairs with ShortTermLF1, TempRange2ID with ShortTermLF2 and TempRangeID3
         /// with ShortTermLF3. Use the names exactly as written, because they follow two patterns.
+        /// TempRangeID4 has no ShortTermLF value. GetShortTermLF resolves the pairing by ID.
         /// </summary>
         public Nullable<int> TempRange1ID { get; set; }
         public Nullable<double> ShortTermLF1 { get; set; }
@@ -38,6 +40,22 @@
         public Nullable<double> ShortTermLF2 { get; set; }
         public Nullable<int> TempRangeID3 { get; set; }
         public Nullable<double> ShortTermLF3 { get; set; }
+
+        /// <summary>
+        /// Returns the ShortTermLF value paired with the temperature range ID. The result is null
+        /// when the ID is not listed, its value is missing, or it is listed only as TempRangeID4.
+        /// </summary>
+        public Nullable<double> GetShortTermLF(int tempRangeID)
+        {
+            switch (GetTempRangeSlot(tempRangeID))
+            {
+                case 1: return ShortTermLF1;
+                case 2: return ShortTermLF2;
+                case 3: return ShortTermLF3;
+                default: return null;
+            }
+        }
+
         public Nullable<int> SettingAccesoryID { get; set; }
         /// <summary>
         /// These hold metric values kept alongside KcUncracked and KcCracked, so the caller picks
@@ -46,10 +64,25 @@
         public Nullable<double> KcUncrackedMetric { get; set; }
         public Nullable<double> KcCrackedMetric { get; set; }
         public Nullable<int> TempRangeID4 { get; set; }
+
+        /// <summary>
+        /// Returns the slot (1 to 4) that lists the temperature range ID, or null when none does.
+        /// The lowest slot wins if an ID is repeated. Like the lookups built on it, this works on
+        /// a loaded row and is not meant for use inside a database query.
+        /// </summary>
+        public Nullable<int> GetTempRangeSlot(int tempRangeID)
+        {
+            if (TempRange1ID == tempRangeID) return 1;
+            if (TempRange2ID == tempRangeID) return 2;
+            if (TempRangeID3 == tempRangeID) return 3;
+            if (TempRangeID4 == tempRangeID) return 4;
+            return null;
+        }
+
         public Nullable<double> FactorK7 { get; set; }
         /// <summary>
         /// N values come in one DLS/ULS pair for each temperature slot T1–T4, while V has a single
-        /// DLS/ULS pair.
+        /// DLS/ULS pair. GetDLS_N and GetULS_N pick the N value by temperature range ID.
         /// </summary>
         public Nullable<double> DLS_N_T1 { get; set; }
         public Nullable<double> ULS_N_T1 { get; set; }
@@ -79,6 +112,34 @@
         public Nullable<double> ULS_V_100yr { get; set; }
 
         /// <summary>
+        /// GetDLS_N and GetULS_N return the N value for the temperature range ID, from the _100yr
+        /// block when is100yr is true. A missing _100yr value stays null and is never replaced by
+        /// the plain one.
+        /// </summary>
+        public Nullable<double> GetDLS_N(int tempRangeID, bool is100yr)
+        {
+            switch (GetTempRangeSlot(tempRangeID))
+            {
+                case 1: return is100yr ? DLS_N_T1_100yr : DLS_N_T1;
+                case 2: return is100yr ? DLS_N_T2_100yr : DLS_N_T2;
+                case 3: return is100yr ? DLS_N_T3_100yr : DLS_N_T3;
+                case 4: return is100yr ? DLS_N_T4_100yr : DLS_N_T4;
+                default: return null;
+            }
+        }
+        public Nullable<double> GetULS_N(int tempRangeID, bool is100yr)
+        {
+            switch (GetTempRangeSlot(tempRangeID))
+            {
+                case 1: return is100yr ? ULS_N_T1_100yr : ULS_N_T1;
+                case 2: return is100yr ? ULS_N_T2_100yr : ULS_N_T2;
+                case 3: return is100yr ? ULS_N_T3_100yr : ULS_N_T3;
+                case 4: return is100yr ? ULS_N_T4_100yr : ULS_N_T4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// No temperature range ID has a navigation property here, so those rows are looked up by
         /// ID.
         /// </summary>
